Loaded reports always come grouped by subset, mailbox first and then hub, so the latest report can sit anywhere in the registry. Offer an opt-in setting that gives all reports newest first by generation date, whichever subset holds them. The default order must stay unchanged.

GetMergedReports concatenates the mailbox reports with the hub reports and returns the result as it stands. The order therefore reflects where a report is stored, not when it was made. With mailbox reports generated on 1 May and 10 May and a hub report from 5 May, the sequence is 1 May, 10 May, 5 May. Anyone who wants the latest reports at the top has to sort again, although the split into two subsets is a storage detail that this class should hide.

I want the choice to be a boolean property that is off by default, because existing consumers may rely on mailbox reports coming first. When it is off, the same concatenation is returned. When it is on, the example gives 10 May, 5 May, 1 May. Sorting belongs in GetMergedReports, since that is the one point where both subsets are together as descriptors and GenerationDate is at hand. Sorting each subset separately would still leave the two groups one after the other.

The class keeps its registry in the _registry field, so a plain auto-property would have no effect on a registry that is already built. The setter therefore stores the value and rebuilds the registry through ReadRegistry. The cost is that unsaved in-memory changes are dropped at that moment, so the property's comment says so and the option is best set during wiring. Setting it before either subset is assigned should probably work, because GetReportsSafely looks meant to tolerate a missing subset, but that needs checking.

OrderByDescending is a stable sort, so two reports with the same generation date keep mailbox before hub. If a caller saves a registry loaded in the new order, the entries are probably written back in that order within each subset, which is harmless as the data itself is the same. Tests should pin down the default order, the interleaved order with the option on, a tie across the subsets, and switching the option after both subsets are assigned.

@@ -22,8 +22,23 @@
 		private StorageRegistry _registry = new StorageRegistry();
 		private IReportStorageRegistryMailboxSubset _reportStorageRegistryMailboxSubset;
 		private IReportStorageRegistryHubSubset _reportStorageRegistryHubSubset;
+		private bool _newestReportsFirst;
 
 		public ISubsetSaver SubsetSaver { get; set; }
+
+		/// <summary>
+		/// Orders the loaded reports by generation date, newest first. Off by default.
+		/// Setting it rebuilds the cached registry, so unsaved changes to it are dropped.
+		/// </summary>
+		public bool NewestReportsFirst
+		{
+			get { return _newestReportsFirst; }
+			set
+			{
+				_newestReportsFirst = value;
+				_registry = ReadRegistry();
+			}
+		}
 
 		public IReportStorageRegistryMailboxSubset ReportStorageRegistryMailboxSubset
 		{
@@ -114,12 +129,15 @@
 		}
 
 		/// <summary>
-		/// The mailbox reports come first, then the hub reports.
+		/// The mailbox reports come first, then the hub reports, unless NewestReportsFirst is set.
 		/// </summary>
 		private IEnumerable<ReportDescriptor> GetMergedReports()
 		{
-			return ReportStorageRegistryMailboxSubset.GetReportsSafely()
+			var reports = ReportStorageRegistryMailboxSubset.GetReportsSafely()
 			  .Concat(ReportStorageRegistryHubSubset.GetReportsSafely());
+
+			// The sort is stable: for equal dates mailbox reports still precede hub reports.
+			return NewestReportsFirst ? reports.OrderByDescending(report => report.GenerationDate) : reports;
 		}
 
 	}
